The quake tests never check the buy price label before a purchase, only after two buys. They also never show that the info panel follows whichever quake icon is clicked. A panel stuck on an earlier quake, or a wrong first price, would go unnoticed.

The price test gives 11 quakebits and buys twice. The comment says the buys cost 2 and 4, but `Main/Quake/Buy/Price` is only read once, after both buys, when it shows "6". The label can report a different price from what is charged, and the test would only notice at the third price. The later `Assert.Equal("6", ...)` runs right after the clicks with no loop step, so the label updates on a click. That lets me read it before each buy with no extra stepping: "2" before the first, "4" before the second. With 11 quakebits, 2 then 4 leaves 5, which agrees with the existing `Assert.Equal(5, Hero.quakebit)`.

The info panel is only opened from one row per test: the maxed quake in the first test and 18101 in the second. Nothing shows that clicking a different row replaces what the panel holds. I add a separate fact rather than more steps in the damage test, because that test already mixes prices, the signal path and buffs. It buys all three quakes with exactly 12 quakebits (2 + 4 + 6, the prices already pinned down) and asserts the balance ends at 0. It then clicks the icons in the order 18103, 18101, 18102, so every click after the first has to replace another quake's contents. Each click must show the name from `findQuakeById` and "Lv 1". Freshly bought quakes are at level 1, as the existing 18101 check of "Lv 1" shows.

For example, with the ids in that order, the panel must read 18103's name, then 18101's, then 18102's. If the panel kept its first contents, the second assertion would fail. The ids come from the second test's own check that three buys complete 18101 to 18103.

No existing assertion is dropped or loosened. The only comment changed is the one above the two buys, which now also says the label shows each price first. The new fact uses `Start`, `Click`, `Text`, `Model` and the `Info` prefix exactly as the other tests do.

@@ -73,11 +73,13 @@
         Hero.critProbability = -1000;
         // Without crits a tap does 4.
         Assert.Equal(4.0, TapDamage());
-        // The first two buys cost 2 and 4, leaving 5 of 11. The shown price of 6 cannot be paid,
-        // and dispatching Buy directly is refused as well.
+        // The first two buys cost 2 and 4, as the price label shows before each, leaving 5 of 11.
+        // The shown price of 6 cannot be paid, and dispatching Buy directly is refused as well.
         Hero.UpQuakebit(11);
         PlayerLoop.Step(0.02f);
+        Assert.Equal("2", Text("Main/Quake/Buy/Price"));
         Click("Main/Quake/Buy");
+        Assert.Equal("4", Text("Main/Quake/Buy/Price"));
         Click("Main/Quake/Buy");
         Assert.Equal(5, Hero.quakebit);
         Assert.Equal("6", Text("Main/Quake/Buy/Price"));
@@ -106,4 +108,24 @@
         Click("Main/Quake/18101/Up");
         Assert.Equal(8.0, TapDamage());
     }
+
+    [Fact]
+    public void InfoPanelShowsTheClickedQuake()
+    {
+        Start();
+        // Buying all three quakes costs 2 + 4 + 6. Each row's icon then opens the info panel
+        // with that quake's own name at Lv 1, replacing whichever quake was shown before.
+        Hero.UpQuakebit(12);
+        PlayerLoop.Step(0.02f);
+        for (int i = 0; i < 3; i++)
+            Click("Main/Quake/Buy");
+        Assert.Equal(0, Hero.quakebit);
+        foreach (string id in new[] { "18103", "18101", "18102" })
+        {
+            QuakeConfig.Quake q = Model<IQuakeModel>().findQuakeById(id);
+            Click("Main/Quake/" + id + "/Icon");
+            Assert.Equal(q.name, Text(Info + "Name"));
+            Assert.Equal("Lv 1", Text(Info + "Level"));
+        }
+    }
 }
